When a run of selected keys in one group cannot be drawn as a single rectangle, the crop outline comes out wrong in release builds. That happens when a key has several frames or the rows don't line up. The debug checks for this also look at the wrong key. Such runs should still get a correct outline, and developers should be told about the bad layout.

In OnRender, a selected key starts a run that reaches over the following selected keys with the same Group. If the run has more than one key, it is drawn as one rectangle. That rectangle takes the first key's Frame[0] and stretches it to the right edge of the last key's Frame[0]. Whether that is valid is guarded only by Debug.Assert calls, and those vanish in release builds. The check that each key has exactly one frame is also wrong: inside the loop over j it tests KeytopList[i] every time. Since i equals gs there, only the first key is ever checked. The top and height checks compare only the first and last keys, never the ones in between.

Here is a concrete case. Key A has one frame with left 100, top 10 and height 20. Key B in the same group has two frames, and its Frame[0] has right 220 and top 14. Today the merged rectangle has left 100, top 10, width 120 and height 20. B's second frame is never outlined, B's own frame sits 4 units below the outline, and in release nothing warns about it. I don't want to throw from a render pass, because that would break drawing the whole keyboard over bad layout data. Turning the asserts into hard checks with no fallback would have the same effect. Instead I check the run before merging it. Every key from gs to ge must have exactly one frame with the same Top and Height as the first key's frame. Short-circuiting means Frame[0] is never read when a key has no frames.

If the check fails, Debug.Fail reports the group and the index range, so the layout can be fixed. Rendering then falls back by setting ge back to gs. The first key is outlined frame by frame through the existing lone-key path. The loop goes on to the next key, which starts a new run of its own and is checked again. In the example, A is outlined alone, then B gets both of its frames outlined. Runs whose keys all sit on one row still merge exactly as before, for instance 100 to 220 with width 120.

The old asserts go away, since the new check covers them and is correct. The comment on the merged rectangle still holds. A test should check three things. A group whose keys sit on one aligned row gives one rectangle. A group with a key of two frames outlines every frame. A key in the middle of a run with a different Top breaks up the merge.

@@ -255,6 +255,21 @@
                                 ge = j;
                             }
 
+                            // A run can be merged only when every key has one frame on the same row;
+                            // otherwise the first key is outlined alone and the next key starts a new run.
+                            bool mergeable = true;
+                            for (int j = gs; j <= ge && mergeable; j++)
+                            {
+                                mergeable = KbEnt.KeytopList[j].Frame.Count() == 1 &&
+                                    KbEnt.KeytopList[j].Frame[0].Top == KbEnt.KeytopList[gs].Frame[0].Top &&
+                                    KbEnt.KeytopList[j].Frame[0].Height == KbEnt.KeytopList[gs].Frame[0].Height;
+                            }
+                            if (!mergeable)
+                            {
+                                Debug.Fail("Keys of group " + gp + " from index " + gs + " to " + ge + " cannot be merged into one frame.");
+                                ge = gs;
+                            }
+
                             // A lone key gets one outline piece for each of its frame rectangles.
                             if (gs == ge)
                             {
@@ -265,15 +280,9 @@
                             }
                             else
                             {
-                                for (int j = gs; j <= ge; j++)
-                                {
-                                    Debug.Assert(KbEnt.KeytopList[i].Frame.Count() == 1);
-                                }
                                 // The merged rectangle keeps the first frame's top and height and
                                 // spans to the last frame's right edge. For example, a first frame
                                 // with left 100 and a last frame with right 220 give width 120.
-                                Debug.Assert(KbEnt.KeytopList[gs].Frame[0].Top == KbEnt.KeytopList[ge].Frame[0].Top);
-                                Debug.Assert(KbEnt.KeytopList[gs].Frame[0].Height == KbEnt.KeytopList[ge].Frame[0].Height);
                                 Rect rect = new Rect();
                                 rect = KbEnt.KeytopList[gs].Frame[0];
                                 rect.Width = KbEnt.KeytopList[ge].Frame[0].Right - KbEnt.KeytopList[gs].Frame[0].Left;
